The player damage tests repeat the same three checks each time: reach into the health component, reach into the armour component, then confirm the controller is still enabled. That is verbose and easy to get half right. For example, the first hit in the two-hit test never confirms the player is still on their feet. I want one consistent "player survived with this health and armour" check that every non-lethal player hit uses.

Two tests check the player's health and armour after damage, PlayerHitReachesHealthAndArmour and PlayerLivesOnWhenArmourRunsOut. Both do it with a long pair of expressions, player.GetComponent<PlayerHealth>().CurrentHealth and player.GetComponent<PlayerArmor>().CurrentArmor, wrapped in Assert.Equal. They then look up FPScontroller and assert it is enabled. In the two-hit test that pair appears twice, and the controller check appears only once, at the very end. So the intermediate state after the first hit is only half verified. The lookups add so much noise that the interesting part, the arithmetic of the expected values, is hard to read.

I want a private static helper in the test class that takes the player, the expected health and the expected armour. It asserts both component values and that FPScontroller is still enabled. Every non-lethal hit is supposed to leave exactly that state, so bundling the three checks matches what these tests mean. The enemy tests also repeat health/armor pairs, but those are plain fields on the monster or camera, and a helper there would save little. I leave them alone.

I keep the expected values written as the same sums the tests use today, such as 100 - 5 and 50 - (20 - 5 - 2), so the comments explaining the split still line up with the calls. The helper takes expected values as int and passes them to Assert.Equal first, exactly as the present calls do. Overload resolution against CurrentHealth and CurrentArmor is therefore the same as now. I do not use the helper in PlayerDiesWhenHealthRunsOut, which expects the controller disabled and checks different things entirely.

Checking the controller after the first hit is a new assertion, not a loosened one. The first hit of 20 at 25 costs 5 health and 20 - 5 - 2 = 13 armour. That leaves 95 health and 37 armour, nowhere near death, so the controller must still be enabled. The second hit of 20 at 100 sends all 20 to health, giving 75. Armour gets 20 - 20 - 2 = -2, which is expected to cost nothing, so it stays at 37. Under the new lines the first call checks 95, 37 and an enabled controller. The second checks 75, 37 and enabled, which is what the old lines checked only at the end. In the armour-exhaustion test, 70 at 0 leaves health at 100, and armour must end at 0 rather than go negative. The helper checks those two values plus the controller, the same three assertions as before.

The helper sits at the bottom of the class, after the last test. A comment states what it asserts, so a future player test knows when it applies. The remaining assertions in the two tests collapse to one line per hit.

@@ -88,12 +88,9 @@
         // The player sums start from 100 health and 50 armour: 20 at 25 costs 5 health and 13
         // armour, leaving 37.
         player.takeDamage(20, 25);
-        Assert.Equal(100 - 5, player.GetComponent<PlayerHealth>().CurrentHealth);
-        Assert.Equal(50 - (20 - 5 - 2), player.GetComponent<PlayerArmor>().CurrentArmor);
+        AssertPlayerStanding(player, 100 - 5, 50 - (20 - 5 - 2));
         player.takeDamage(20, 100);
-        Assert.Equal(100 - 5 - 20, player.GetComponent<PlayerHealth>().CurrentHealth);
-        Assert.Equal(50 - (20 - 5 - 2), player.GetComponent<PlayerArmor>().CurrentArmor);
-        Assert.True(player.GetComponent<FPScontroller>().enabled);
+        AssertPlayerStanding(player, 100 - 5 - 20, 50 - (20 - 5 - 2));
     }
 
     [Fact]
@@ -113,8 +110,15 @@
         var player = Game.Spawn<Player>();
         // 70 at 0 sends nothing to health, and armour is expected to end at 0, not below.
         player.takeDamage(70, 0);
-        Assert.Equal(100, player.GetComponent<PlayerHealth>().CurrentHealth);
-        Assert.Equal(0, player.GetComponent<PlayerArmor>().CurrentArmor);
+        AssertPlayerStanding(player, 100, 0);
+    }
+
+    // Checks the player's health and armour components and that the player can still move,
+    // which is what every hit that does not kill should leave behind.
+    private static void AssertPlayerStanding(Player player, int health, int armour)
+    {
+        Assert.Equal(health, player.GetComponent<PlayerHealth>().CurrentHealth);
+        Assert.Equal(armour, player.GetComponent<PlayerArmor>().CurrentArmor);
         Assert.True(player.GetComponent<FPScontroller>().enabled);
     }
 }
